A reference point pair row accepts input that cannot describe a pair. A negative index is stored and announced to bound views as if it were a real position. One and the same reference item can also stand as both source and destination, whether given when the row is built or by assigning a point control later, so the row maps a point onto itself.

Such input should be refused with an argument exception that says what is wrong, leaving an existing row as it was. Zero, distinct items with equal coordinates, missing items, and clearing a point to null must keep working.

The row takes its index and its two items on trust. The constructor stores index as it comes and wraps srcPoint and dstPoint in one AtomRefItemControlViewModel each, without ever relating the two. The three property setters write the value to the field and raise PropertyChanged. Nothing asks whether the result is still a pair at a position, so a mistake made elsewhere turns into a row that looks normal on screen.

The index is the simpler half. The owning page builds rows with RefPointVMs.Count or a loop counter, so real positions start at zero and a negative number has no meaning. The likely way to get one is renumbering with the result of a lookup that failed. With Index at 2 and -1 assigned, the present setter stores -1 and raises the notification, and a bound view gets -1. With the check in front, the assignment throws ArgumentOutOfRangeException carrying the value -1, the field stays 2 and no notification goes out.

The second half is peculiar to this class. A pair needs two separate references, because each side has its own control and can be pointed at something else. Given one item p as both srcPoint and dstPoint, the present constructor produces two controls over p: choosing a value on one side probably changes the other as well, and the pair carries no information for a calibration. The owning page also removes SrcPoint.RefItem and DstPoint.RefItem from the setting as two separate references, which would mean removing p twice. With the check, the same call throws ArgumentException naming dstPoint.

I compare by reference, not by value. Two different items may well hold equal coordinates, for instance just after a row is added and before either side is filled in, and that is a legitimate state that has to pass. What is wrong is sharing the item itself, so ReferenceEquals is the right question whatever equality the item type may define.

Missing items need care, since null is the same reference as null. If both sides are null, a plain comparison would reject the row for a reason that isn't the real one. The comparison therefore only applies when the source item is present, and a null item goes on to the control exactly as it does now. Whether a control copes with a null item is for that control to decide, and I leave that question alone.

The setters matter as much as the constructor, because SrcPoint and DstPoint are publicly assignable and a check made only at construction could be bypassed by the next assignment. Each setter compares the item of the incoming control with the item on the opposite side before it touches its field. Cleaning clears both properties by setting them to null, so null has to remain assignable: the null-conditional access yields a null item, the comparison is skipped, and the notification is still raised.

One consequence deserves a comment. Exchanging the two sides by assigning one control straight over the other passes through a moment when both hold the same item, and that intermediate step is now refused. Clearing one side first avoids it. The calls I know of in the owning page only construct rows and read the RefItem of each side, so I don't expect this to bite, but any other code that assigns these properties still has to be checked.

I considered correcting the input silently, by clamping the index to zero or ignoring a duplicate control. Clamping would give two rows the same position, and ignoring would leave the caller believing the assignment had worked. An exception puts the failure where the wrong value comes in. In the constructor the checks run before either control is created, so a refused row leaves no half-built control behind. The two rules go into small private helpers, since each is needed in more than one place and the wording should not drift apart.

Tests should pin down that index 0 is accepted and -1 refused, both at construction and through the setter, with the old value kept and no PropertyChanged raised on refusal. They should also cover one shared item in the constructor, a control over the destination's item assigned to SrcPoint and the mirror case for DstPoint, two distinct items with equal coordinates being accepted, and a row that still cleans without throwing, twice in succession.

@@ -2,8 +2,10 @@
  * Presents one reference point pair as a bindable row by wrapping each RefItem<VPPoint> in an
  * AtomRefItemControlViewModel built from the atom and its setting. The owning page reaches the
  * items through SrcPoint.RefItem and DstPoint.RefItem, and cleaning the row cleans both controls
- * and sets those properties to null.
+ * and sets those properties to null. A row refuses a negative index, and it refuses one and the
+ * same item on both sides, because that would map a point onto itself.
  */
+using System;
 using DALMELIO.Algorithm.Models.Calibration;
 using DALMELIO.Core.Geometry;
 using DALMELIO.Infrastructure.ViewModels;
@@ -19,8 +21,17 @@
         private AtomRefItemControlViewModel _srcPoint;
         private AtomRefItemControlViewModel _dstPont;
 
+        /// <summary>
+        /// Builds the row for one pair. The input is checked before any control is created, so a
+        /// refused pair leaves no control behind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        /// <exception cref="ArgumentException">Both sides are the same item.</exception>
         public RefPointPairViewModel(DALMELIO.Models.Base.Specific.Procedure.IAtom atom, int index, RefItem<VPPoint> srcPoint, RefItem<VPPoint> dstPoint)
         {
+            CheckIndex(index, nameof(index));
+            CheckDistinctItems(srcPoint, dstPoint, nameof(dstPoint));
+
             _index = index;
             // Both controls are bound to atom.Setting, the setting of the atom passed in.
             _srcPoint = new AtomRefItemControlViewModel(atom, atom.Setting, srcPoint);
@@ -32,6 +43,7 @@
             get => _index;
             set
             {
+                CheckIndex(value, nameof(value));
                 _index = value;
                 RaisePropertyChanged(nameof(Index));
             }
@@ -42,6 +54,7 @@
             get => _srcPoint;
             set
             {
+                CheckDistinctItems(value?.RefItem, _dstPont?.RefItem, nameof(value));
                 _srcPoint = value;
                 RaisePropertyChanged(nameof(SrcPoint));
             }
@@ -52,8 +65,33 @@
             get => _dstPont;
             set
             {
+                CheckDistinctItems(_srcPoint?.RefItem, value?.RefItem, nameof(value));
                 _dstPont = value;
                 RaisePropertyChanged(nameof(DstPoint));
+            }
+        }
+
+        /// <summary>
+        /// Row positions start at zero, so a negative value, such as the -1 of a failed lookup,
+        /// is refused.
+        /// </summary>
+        private static void CheckIndex(int index, string paramName)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "The index of a reference point pair cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Compares the items by reference: two items with equal coordinates are a valid pair, and
+        /// a missing item is not compared. To exchange the two sides, clear one of them first.
+        /// </summary>
+        private static void CheckDistinctItems(object srcItem, object dstItem, string paramName)
+        {
+            if (srcItem != null && ReferenceEquals(srcItem, dstItem))
+            {
+                throw new ArgumentException("The source and destination of a reference point pair cannot be the same item.", paramName);
             }
         }
 
